The billing cache in CacheFacturacion serves stale data when its inputs change.

ObtenerEmisor records the company id it is given, but an issuer already loaded for one company is returned for every later company. A different provider name with the same connection string keeps the old provider's connection and all loaded values. The connection-string check compares against the connection's own ConnectionString property, which a provider may rewrite after opening.

The cached values should always match the connection string, provider and company the caller passes. A change in any of them should make the next read query again.

Each of the three internal entry points, CredencialesFactura, ObtenerEmisor and ObtenerInfoCSD, opens with the same while (true) loop under cacheLock. When oConn is null it sets proveedorDb, asks FactoryDb for a connection and assigns the connection string. When oConn exists but oConn.ConnectionString differs from the argument, it nulls the connection, clears the three loaded flags and goes round once more. After that it returns the matching lazy property, and that property's getter runs its query only while its flag is false.

That loop decides when the cache is still valid, and it looks at only one input. It misses two others.

The first is the provider. FactoryDb resolves the factory once from proveedorDb and never looks again, and its field comment says so. The loop never compares the provider name either. Suppose a call passes "Dsn=cfdi;" with "System.Data.Odbc" and a later call passes the same string with "System.Data.OleDb". The second call keeps the Odbc connection and whatever credentials, issuer and certificate were already loaded. Callers choose the provider name from the repository's connection type, so the name is part of which data source is meant.

The second is the company. ObtenerEmisor writes _empresaID before the check, and the Emisor getter passes it to ConsultarEmisor, which filters the company and expedition-place queries by COD_EMPRESA. But _valorAsignadoEmisor is cleared only when the connection string changes. So ObtenerEmisor(cs, "System.Data.Odbc", "1") followed by ObtenerEmisor(cs, "System.Data.Odbc", "2") returns company 1's issuer both times, and the second id is never queried. Today the builders pass "1", so nobody hits this yet. The parameter exists to choose a company, and it silently stops doing so after the first load.

There is also a smaller weakness in the comparison. The loop compares the argument with oConn.ConnectionString, the value the connection object reports. Some providers probably rewrite that property after the connection is opened. The usual case is dropping the password when Persist Security Info is off. If that happens, an unchanged string looks different on the next call, the connection is thrown away, and every flag is cleared. The cache then reloads on every call. I will keep the caller's string in a field of its own and compare against that.

I will move the whole validity check into one private method, PrepararConexion, that all three entry points call under the lock they already hold. With the check in one place, adding the provider comparison and the stored string touches one spot instead of three. The three copies also drop out, and they were already identical except for where they sat. I considered keeping the loop shape and adding conditions to each copy. That would triple every future fix, and the loop exists only to null the connection and try again, which straight-line code does more plainly.

PrepararConexion returns at once when a connection exists and both the stored connection string and proveedorDb equal the arguments, compared ordinally. That is the same strictness as the != used today. Otherwise it disposes the old connection if there is one. Today the old connection is merely dropped, and it can still be open if a query failed between Open and Close. It then clears factory when the provider name changed, so FactoryDb looks up the new one. Next it records the provider, clears the three loaded flags, creates the connection, assigns the string, and stores that string as the current one. The stored string is set to null before creation and assigned only afterwards. If CreateConnection or the factory lookup throws, no stale pair is left to match against, and oConn stays null, so the next call retries.

The first call ever now clears the flags as well, which the old null branch did not. They start false, so nothing observable changes. If the provider name is bad, GetFactory throws as it does today. proveedorDb keeps that name and factory stays null, so a later call with a good name sees a different provider and resolves again.

For the company, I record the id the issuer was built for in a new field, _empresaEmisor. ConsultarEmisor sets it from its own argument right before it sets _valorAsignadoEmisor to true. It is never set on a failed load, so a half-built _emisor left behind by a later exception in that method still counts as not loaded. ObtenerEmisor, after PrepararConexion, clears _valorAsignadoEmisor when the flag is set and the stored company differs from the requested one. It then stores _empresaID and reads Emisor. With "1" and then "2", the second call now runs ConsultarEmisor("2"), replaces _emisor, and records "2". A third call with "2" is served from the cache. Two nulls compare equal, so a caller passing null repeatedly still gets cached results. PrepararConexion also clears _empresaEmisor, purely for tidiness, because the flag reset already forces a reload.

Only the issuer depends on the company. Credentials and certificate entries come from tblParametrosGenerales with no company filter, so their flags do not react to the company. CSD values reached through the issuer load still follow _valorAsignadoCSD as before.

Callers' signatures and return types stay exactly as they are, and so does every call made today with the same inputs. Repeated calls with the same connection string, provider and company still return the cached credentials and issuer. A change of connection string still reloads everything, as before. The differences a caller can notice are the ones asked for. A provider change now rebuilds the connection through the new factory and reloads. A company change now reloads the issuer. The replaced connection is disposed. A provider that rewrites its ConnectionString after opening no longer causes a reload on every call.

Comments need fixing alongside the code. The factory field comment says a later provider is ignored. The flags comment names only connection-string changes. The FactoryDb summary says proveedorDb must be set before the first connection. The ObtenerEmisor summary speaks of storing the company id "before the check". The CredencialesFactura summary mentions only the connection string. The loop's "runs at most twice" comment disappears with the loop. The ObtenerInfoCSD summary, "same connection check as the other entry points", stays true as written.

A test should use the same connection string with "System.Data.Odbc" and then "System.Data.OleDb" and check that the second credentials read reaches the database again. It should check that ObtenerEmisor with "1" and then "2" returns issuers whose RazonSocial comes from the respective tblEmpresa rows. It should check that repeated calls with the same arguments return the identical cached Emisor instance. The existing test that calls CredencialesFactura with "Dsn=cfdi;" and "System.Data.Odbc" should behave as before.

@@ -23,15 +23,20 @@
         /// </summary>
         private static DbConnection oConn = null;
         /// <summary>
-        /// Resolved once from proveedorDb and then reused, even if a later call passes another
-        /// provider name.
+        /// Resolved from proveedorDb on first use and dropped whenever a call passes another
+        /// provider name, so the next connection comes from the new provider.
         /// </summary>
         private static DbProviderFactory factory = null;
         private static string proveedorDb = null;
+        /// <summary>
+        /// Connection string exactly as the caller passed it when oConn was built. Compared instead
+        /// of oConn.ConnectionString, which a provider may rewrite once the connection is opened.
+        /// </summary>
+        private static string cadenaConexionActual = null;
         private static KeyValuePair<string, string> _credenciales; 
         /// <summary>
         /// Loaded flags checked by the property getters; false makes the next read run its query,
-        /// and a connection string change resets all three.
+        /// and a change of connection string or provider resets all three.
         /// </summary>
         private static Boolean _valorAsignadoCredenciales = false;
         private static Boolean _valorAsignadoEmisor = false;
@@ -48,11 +53,16 @@
         /// ConsultarEmisor.
         /// </summary>
         private static string _empresaID = null;
-
-
-        /// <summary>
-        /// Looks the factory up by the provider invariant name on first use only, so proveedorDb
-        /// must be set before the first connection is created.
+        /// <summary>
+        /// Company whose data _emisor holds, set only when an issuer finishes loading; a request
+        /// for another company makes the next read query again.
+        /// </summary>
+        private static string _empresaEmisor = null;
+
+
+        /// <summary>
+        /// Looks the factory up by the provider invariant name whenever none is held;
+        /// PrepararConexion clears it when the provider changes.
         /// </summary>
         private static DbProviderFactory FactoryDb
         {
@@ -65,76 +75,69 @@
             }
         }
         /// <summary>
+        /// Makes oConn match the given connection string and provider. When either differs from
+        /// the ones it was built with, the old connection is disposed, the factory is dropped if
+        /// the provider changed, every loaded flag is cleared and a new connection is created.
+        /// Callers hold cacheLock.
+        /// </summary>
+        private static void PrepararConexion(string cadenaConexion, string proveedor)
+        {
+            if (oConn != null
+                && String.Equals(cadenaConexionActual, cadenaConexion, StringComparison.Ordinal)
+                && String.Equals(proveedorDb, proveedor, StringComparison.Ordinal))
+                return;
+
+            if (oConn != null)
+            {
+                oConn.Dispose();
+                oConn = null;
+            }
+
+            if (!String.Equals(proveedorDb, proveedor, StringComparison.Ordinal))
+                factory = null;
+
+            proveedorDb = proveedor;
+            cadenaConexionActual = null;
+            _valorAsignadoCredenciales = _valorAsignadoEmisor = _valorAsignadoCSD = false;
+            _empresaEmisor = null;
+
+            oConn = FactoryDb.CreateConnection();
+            oConn.ConnectionString = cadenaConexion;
+            cadenaConexionActual = cadenaConexion;
+        }
+        /// <summary>
         /// Returns the service user and password, loading them on first use. A different connection
-        /// string drops the connection and every loaded flag, so the next read of each value queries
-        /// the new database.
+        /// string or provider drops the connection and every loaded flag, so the next read of each
+        /// value queries the new database.
         /// </summary>
         internal static KeyValuePair<string, string> CredencialesFactura(string cadenaConexion, string proveedor)
         {
             lock (cacheLock)
             {
-                // Runs at most twice: a mismatched connection string nulls the connection and
-                // loops, and the second pass builds a new one. For example, a call with "A" and
-                // then one with "B" clears the "A" connection and creates one for "B".
-                while (true)
-                {
-                    if (oConn == null)
-                    {
-                        proveedorDb = proveedor;
-                        oConn = FactoryDb.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    else
-                    {
-                        if (oConn.ConnectionString != cadenaConexion)
-                        {
-                            oConn = null;
-                            _valorAsignadoCredenciales = _valorAsignadoEmisor = _valorAsignadoCSD = false;
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
+                // A call with "A" and then one with "B" disposes the "A" connection and creates
+                // one for "B"; the same happens when only the provider name differs.
+                PrepararConexion(cadenaConexion, proveedor);
                 // The getter queries only while the credentials flag is false.
                 return Credenciales;
             }
         }
         /// <summary>
         /// Same connection check as CredencialesFactura, then returns the issuer, building it on
-        /// first read. The company id is stored before the check so the lazy query filters by it.
+        /// first read. An issuer loaded for another company is discarded, and the company id is
+        /// stored before the lazy read so the query filters by it.
         /// </summary>
         internal static Emisor ObtenerEmisor(string cadenaConexion, string proveedor, string empresaID)
         {
             lock (cacheLock)
             {
+                PrepararConexion(cadenaConexion, proveedor);
+
+                // A call for "1" and then one for "2" queries again for "2" instead of returning
+                // the issuer of "1".
+                if (_valorAsignadoEmisor && !String.Equals(_empresaEmisor, empresaID, StringComparison.Ordinal))
+                    _valorAsignadoEmisor = false;
+
                 _empresaID = empresaID;
-                while (true)
-                {
-                    if (oConn == null)
-                    {
-                        proveedorDb = proveedor;
-                        oConn = FactoryDb.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    else
-                    {
-                        if (oConn.ConnectionString != cadenaConexion)
-                        {
-                            oConn = null;
-                            _valorAsignadoCredenciales = _valorAsignadoEmisor = _valorAsignadoCSD = false;
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
                 return Emisor;
             }
         }
@@ -147,29 +150,7 @@
         {
             lock (cacheLock)
             {
-                while (true)
-                {
-                    if (oConn == null)
-                    {
-                        proveedorDb = proveedor;
-                        oConn = FactoryDb.CreateConnection();
-                        oConn.ConnectionString = cadenaConexion;
-                        break;
-                    }
-                    else
-                    {
-                        if (oConn.ConnectionString != cadenaConexion)
-                        {
-                            oConn = null;
-                            _valorAsignadoCredenciales = _valorAsignadoEmisor = _valorAsignadoCSD = false;
-
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
+                PrepararConexion(cadenaConexion, proveedor);
                 return InfoCSD;
             }
         }
@@ -418,8 +399,9 @@
             // Reading InfoCSD runs ConsultaCSD while its flag is false; the stored certificate
             // text is expected in Base64.
             emisor.CertificadoDigital = Convert.FromBase64String(InfoCSD["Certificado"]);
-            // Marked loaded only once regimes and certificate are set; if a step throws, the next
-            // read queries again.
+            // Marked loaded, together with the company it belongs to, only once regimes and
+            // certificate are set; if a step throws, the next read queries again.
+            _empresaEmisor = empresaID;
             _valorAsignadoEmisor = true;
         }
         /// <summary>
